An e-way bill run has a limit of five revalidations, but nothing in the workflow context applies it: the count can climb past the limit, and nothing links it to the voucher being corrected. The other voucher details, apart from the date, are held privately with no way to supply or read them.

The context should let a screen record and read the voucher in hand, ask whether another revalidation is allowed, and start one in a single step that is refused once the limit is reached. Moving to a different voucher should start the count afresh. Existing members must keep working as they do.

The context declares MAX_REVALIDATIONS as 5 and keeps a revalidation count, but the two never meet. RevalidationCount is a plain property whose own comment admits that it takes negatives and values past the limit, and the header says that the count and its limit are plain members. So the class states a rule and leaves every caller to apply it. The report options view model moves the state to Revalidating, sets IsRevalidation and increments the count as three separate statements, which is exactly the sort of sequence the context ought to own.

The voucher side has a similar gap. The class has private fields for the id, table name, UID, type and master id next to the date, yet the date is the one that comes with a property. The header advertises voucher details as part of what the context holds, but a screen can neither hand them over nor read them back. That matters for the limit too: a count of passes only means something if I know which voucher the passes were spent on.

I want one operation that begins a revalidation pass. It checks the count against the limit, and if a pass is left it increments the count, marks the run as a revalidation and moves the state to Revalidating, then returns true. If none is left it returns false and touches nothing. Returning a bool suits this better than throwing, because running out of passes is an ordinary outcome of a user correcting a voucher repeatedly, and the screen has to decide what to show next. A separate read-only question, whether a pass is left, lets a screen disable its action in advance.

The obvious alternative is to enforce the limit inside the RevalidationCount setter, by clamping or throwing. I reject that. The view model already does RevalidationCount++ on the active workflow, and a setter that throws or silently drops the increment would change what that code gets today. The setter therefore stays as it is, and its comment stays true. The same reasoning keeps State and IsRevalidation freely settable: the new operation is the checked route, not the only one.

For the voucher I add one method that takes all six details together, plus read-only properties for the five that lack one. Separate setters would allow a context with the UID of one voucher and the type of another, and there would be no single moment at which to decide whether the voucher has changed. VchDate keeps its public setter because callers may use it, so the method simply writes the same field. The method leaves the state and the report options alone, since choosing a voucher says nothing about either.

The count resets when the UID differs, compared ordinally because it is an identifier and not text for people. The same UID keeps the count, so re-recording a voucher after correcting it does not hand back spent passes. I use the UID rather than the id because it is probably the steadier of the two when a voucher is saved again, though that still has to be checked. Two vouchers that both have a null UID would count as the same one, which errs towards keeping the limit.

Take a context with a count of 5. Today an increment through the property gives 6, with no signal that the limit has gone by. The new operation sees that 5 is not below 5, returns false, and leaves the count at 5 and the state where it was. With a count of 4 it returns true, the count becomes 5 and the state is Revalidating. If a caller has already pushed the count to 7 through the setter, the question about a remaining pass answers false as well.

Now take a voucher with UID "A" and three passes used. Recording "A" again with a new date leaves the count at 3. Recording "B" sets it to 0 and clears IsRevalidation, so "B" gets its full five passes. On a new context the UID is null, so the first voucher also goes through the reset, which changes nothing unless a caller has incremented the count beforehand.

Tests should pin down that five passes succeed and the sixth is refused with state, flag and count unchanged, that the same UID keeps the count while a new one clears it, and that the plain setter still accepts 6. The header comment has to change, since it says that the context only stores values, and the constant deserves a line saying what enforces it. The view model gains the limit only once it moves to the new operation, which is a follow-up for that code.

@@ -1,7 +1,8 @@
 /*
  * Defines the states of one e-way bill generation run, and a context object that holds the run's
- * state, voucher details, report options and revalidation counter. The context only stores values:
- * any state may be set at any time, and the count and its limit are plain members.
+ * state, voucher details, report options and revalidation counter. Any state may be set at any
+ * time. SetVoucher ties the count to one voucher and TryBeginRevalidation holds it to its limit;
+ * the plain property setters stay unchecked.
  */
 using System;
 using Controller.DTOs;
@@ -40,12 +41,14 @@
     public class EWBWorkflowContext
     {
         /// <summary>
+        /// Passes allowed per voucher; TryBeginRevalidation refuses any beyond it.
         /// A public const is compiled into its callers, so a changed value needs them rebuilt.
         /// </summary>
         public const int MAX_REVALIDATIONS = 5; 
         private EWBWorkflowState _state;
         private long _vchId;
         private string _tblName;
+        // Identifies the voucher that the revalidation count belongs to.
         private string _vchUID;
         private DateTime _vchDate;
         private int _vchType;
@@ -66,6 +69,14 @@
         public EWBWorkflowState State { get { return _state; } set { _state = value; } }
         public DateTime VchDate { get { return _vchDate; } set { _vchDate = value; } }
         /// <summary>
+        /// The remaining voucher details are read-only here; SetVoucher records them together.
+        /// </summary>
+        public long VchId { get { return _vchId; } }
+        public string VchUID { get { return _vchUID; } }
+        public string TblName { get { return _tblName; } }
+        public int VchType { get { return _vchType; } }
+        public int MastId { get { return _mastId; } }
+        /// <summary>
         /// RepOpt and EditRepOpt are separate references; assigning one object to both makes edits
         /// through either visible to both.
         /// </summary>
@@ -76,5 +87,44 @@
         /// The setter takes any int, including negatives and values past MAX_REVALIDATIONS.
         /// </summary>
         public int RevalidationCount { get { return _revalidationCount; } set { _revalidationCount = value; } }
+        /// <summary>
+        /// True while the count is below MAX_REVALIDATIONS, however the count was reached.
+        /// </summary>
+        public bool CanRevalidate { get { return _revalidationCount < MAX_REVALIDATIONS; } }
+
+        /// <summary>
+        /// Records the voucher the run is working on. A different vchUID starts the count over; the
+        /// same one keeps it, so recording a corrected voucher again does not win back spent passes.
+        /// </summary>
+        public void SetVoucher(long vchId, string vchUID, string tblName, DateTime vchDate, int vchType, int mastId)
+        {
+            if (!string.Equals(_vchUID, vchUID, StringComparison.Ordinal))
+            {
+                _revalidationCount = 0;
+                _isRevalidation = false;
+            }
+            _vchId = vchId;
+            _vchUID = vchUID;
+            _tblName = tblName;
+            _vchDate = vchDate;
+            _vchType = vchType;
+            _mastId = mastId;
+        }
+
+        /// <summary>
+        /// Counts one more pass and moves the run to Revalidating. Returns false and changes nothing
+        /// when no pass is left; the caller then chooses the next state.
+        /// </summary>
+        public bool TryBeginRevalidation()
+        {
+            if (!CanRevalidate)
+            {
+                return false;
+            }
+            _revalidationCount++;
+            _isRevalidation = true;
+            _state = EWBWorkflowState.Revalidating;
+            return true;
+        }
     }
 }
